Seven-column multi-value filters can only include or exclude rows depending on which method the caller writes. When the choice is known only at run time, such as an include/exclude switch on a search, the caller must branch and repeat all seven column selectors, and the two copies can drift apart. For the combinations of four int? columns, a string, then either DateTime? and bool? or two bool? columns, a single call should take that choice as a value, for same-type and joined-table selectors alike. Existing calls must behave exactly as today.

The extension methods here come in two fixed flavours. As the header comment says, the In forms hand false to WBMultiInInternal and the NotIn forms hand true, and everything else they pass is built the same way. The direction of the filter is therefore already a plain boolean one level down, but a caller can only reach it by choosing a method name in source code.

That is fine when the direction is fixed, and awkward when it is data. A caller holding a flag has to write a conditional with WBMultiIn on one side and WBMultiNotIn on the other, each with seven lambdas, the ids and the options. The selectors are positional, so if someone swaps two int? columns in one branch and forgets the other, the code still compiles, and the two branches then pair the values with different columns.

I want one method that takes the direction as an argument, and I call it WBMultiInOrNotIn. It has the same seven selectors and the same ids, then a bool named exclude, then the optional options at the end as in the existing forms. I leave exclude without a default, because a caller who does not care about the choice at run time already has a clearer method to call. Requiring it also makes the direction explicit at each call.

The obvious alternative is an optional boolean at the end of WBMultiIn. I decide against it for two reasons. A call named WBMultiIn that excludes rows reads wrongly, and a matching flag on WBMultiNotIn would create double negatives. It would also alter the signatures of existing public methods, which forces already built callers to be recompiled. A separate name leaves every existing signature alone.

Another option is to have the new Target form build the name and alias lists itself and pass exclude straight to WBMultiInInternal. That works, but it adds yet another pair of seven-element lists to keep in step. Choosing between the existing WBMultiNotIn and WBMultiIn Target forms is shorter, and it guarantees that the result is whatever the direct call would return. The conditional operator evaluates only the chosen side, so the selectors are read by one method only and ids is handed on once.

The new forms follow the existing split. The version with two type parameters takes selectors over TResult and forwards with Target fixed to TResult, just as the same-type WBMultiNotIn does. The version with three type parameters makes the decision. When one calls the other, the explicit type arguments settle which of the two is meant, so the same-type form cannot call itself by accident.

Take four int? selectors, a string selector, a DateTime? selector and a bool? selector, with some ids. Today a caller with a flag set to true must branch to WBMultiNotIn, which gives WBMultiInInternal true; with the flag set to false the other branch calls WBMultiIn, which gives it false. With the new method the caller passes the flag as exclude: true goes to WBMultiNotIn and false goes to WBMultiIn. The boolean that arrives is the same in both cases, and the selectors are written once.

The second combination differs only in the sixth column, which is bool? rather than DateTime?. Inside each new Target form the parameters already have exact expression types, so the calls to WBMultiIn and WBMultiNotIn bind to the overloads with the same column types. For lambdas written at a call site, the compiler separates the two new variants by the type the sixth lambda returns, which is the same way it already separates the existing ones.

I keep the scope to the combinations whose fifth column is a string. Those have both directions next to each other here, in Target versions. The combinations with a date in fifth place keep their present methods, and the header comment should say so plainly, so that nobody hunts for an overload that does not exist. Extending the idea to them later would follow the same pattern, once it is checked that both directions exist for each.

Edge cases stay where they are. An empty sequence, a sequence that can be enumerated only once, or default options are passed along untouched, so they mean exactly what they mean for the chosen direction today. I do not want the new method to interpret an empty list in its own way, since it would then disagree with the direct calls. The rest of the program also uses WBIds for SQL parameter helpers such as CreateSqlParameter, and nothing about those changes.

Some comments need attention too. The header says that the three-parameter forms turn each lambda into a name and an alias, which would no longer hold for all of them, so it has to speak of the In and NotIn forms and describe the new method separately. The summary on the Target In form ending in two DateTime? columns and a bool? makes the same claim about every Target form in the class, and it needs the same narrowing.

A test should build the same query twice, once through WBMultiInOrNotIn and once through the direct method, and compare the resulting SQL and parameters. It should do so for exclude true and false, for both column combinations, and for the same-type and Target versions, with at least one case passing non-default options to show that they are forwarded. Comparing against the direct call is better than pinning SQL text, because the promise here is equivalence and not any particular statement.

@@ -1,11 +1,13 @@
 /*
- * Adds WBMultiIn and WBMultiNotIn overloads to OrmLite's SqlExpression. Each overload takes seven
- * column selectors and a sequence of items whose type derives from WBMultiValues. The overloads
+ * Adds WBMultiIn, WBMultiNotIn and WBMultiInOrNotIn overloads to OrmLite's SqlExpression. Each takes
+ * seven column selectors and a sequence of items whose type derives from WBMultiValues. The overloads
  * differ only in the declared types of columns five to seven, so the compiler picks one from the
  * member types the caller's lambdas return. Forms with two type parameters forward to the matching
- * three-parameter form with Target set to TResult. The three-parameter forms turn each lambda into
- * a member name and a table alias, then pass both lists, the ids, the options and a boolean to
- * WBMultiInInternal. That boolean is false in every In form here and true in every NotIn form.
+ * three-parameter form with Target set to TResult. The three-parameter In and NotIn forms turn each
+ * lambda into a member name and a table alias, then pass both lists, the ids, the options and a
+ * boolean to WBMultiInInternal. That boolean is false in every In form here and true in every NotIn
+ * form. WBMultiInOrNotIn takes the choice as its exclude argument and calls one of the two. It is
+ * offered only for the column types whose fifth column is a string.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
         WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
 
     /// <summary>
+    /// Same-type form that picks In or NotIn at run time, for columns typed int?, int?, int?, int?,
+    /// string, DateTime? and bool?. It forwards to the Target form with Target set to TResult.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+        Expression<Func<TResult, int?>> filterColumn1,
+        Expression<Func<TResult, int?>> filterColumn2,
+        Expression<Func<TResult, int?>> filterColumn3,
+        Expression<Func<TResult, int?>> filterColumn4,
+        Expression<Func<TResult, string>> filterColumn5,
+        Expression<Func<TResult, DateTime?>> filterColumn6,
+        Expression<Func<TResult, bool?>> filterColumn7,
+        IEnumerable<WBMultiType> ids,
+        bool exclude,
+        WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
+
+        WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, exclude, options);
+
+    /// <summary>
     /// Target form of NotIn for columns typed int?, int?, int?, int?, string, DateTime? and bool?.
     /// It builds the member-name and table-alias lists exactly as the In form with the same column
     /// types does. The one difference is the boolean given to WBMultiInInternal, which is true
@@ -121,6 +141,26 @@
         );
 
     /// <summary>
+    /// Target form that picks In or NotIn at run time, for columns typed int?, int?, int?, int?,
+    /// string, DateTime? and bool?. It calls WBMultiNotIn when exclude is true, otherwise WBMultiIn.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+        Expression<Func<Target, int?>> filterColumn1,
+        Expression<Func<Target, int?>> filterColumn2,
+        Expression<Func<Target, int?>> filterColumn3,
+        Expression<Func<Target, int?>> filterColumn4,
+        Expression<Func<Target, string>> filterColumn5,
+        Expression<Func<Target, DateTime?>> filterColumn6,
+        Expression<Func<Target, bool?>> filterColumn7,
+        IEnumerable<WBMultiType> ids,
+        bool exclude,
+        WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
+
+        exclude
+            ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options)
+            : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+
+    /// <summary>
     /// Same-type In form for columns typed int?, int?, int?, int?, string, bool? and bool?. For
     /// example, suppose the fifth lambda returns a string member and the sixth and seventh return
     /// bool? members. That call binds here and not to a DateTime? variant, because a bool? result
@@ -199,6 +239,24 @@
         WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
 
     /// <summary>
+    /// Same-type form that picks In or NotIn at run time, for columns typed int?, int?, int?, int?,
+    /// string, bool? and bool?. It forwards to the Target form with Target set to TResult.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+        Expression<Func<TResult, int?>> filterColumn1,
+        Expression<Func<TResult, int?>> filterColumn2,
+        Expression<Func<TResult, int?>> filterColumn3,
+        Expression<Func<TResult, int?>> filterColumn4,
+        Expression<Func<TResult, string>> filterColumn5,
+        Expression<Func<TResult, bool?>> filterColumn6,
+        Expression<Func<TResult, bool?>> filterColumn7,
+        IEnumerable<WBMultiType> ids,
+        bool exclude,
+        WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
+
+        WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, exclude, options);
+
+    /// <summary>
     /// Target form of NotIn for columns typed int?, int?, int?, int?, string, bool? and bool?. It
     /// mirrors the In form with the same column types except for the boolean, which is true here.
     /// The generic constraint requires each element of ids to be a WBMultiValues or derive from it;
@@ -238,6 +296,26 @@
         );
 
     /// <summary>
+    /// Target form that picks In or NotIn at run time, for columns typed int?, int?, int?, int?,
+    /// string, bool? and bool?. It calls WBMultiNotIn when exclude is true, otherwise WBMultiIn.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+        Expression<Func<Target, int?>> filterColumn1,
+        Expression<Func<Target, int?>> filterColumn2,
+        Expression<Func<Target, int?>> filterColumn3,
+        Expression<Func<Target, int?>> filterColumn4,
+        Expression<Func<Target, string>> filterColumn5,
+        Expression<Func<Target, bool?>> filterColumn6,
+        Expression<Func<Target, bool?>> filterColumn7,
+        IEnumerable<WBMultiType> ids,
+        bool exclude,
+        WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
+
+        exclude
+            ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options)
+            : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+
+    /// <summary>
     /// Same-type In form for four int? columns followed by three DateTime? columns. A call whose
     /// last three lambdas all return DateTime? members resolves here. The method then forwards to
     /// the Target form with Target set to TResult.
@@ -369,7 +447,7 @@
 
     /// <summary>
     /// Target form of In for columns typed int?, int?, int?, int?, DateTime?, DateTime? and bool?.
-    /// Like every Target form in this class, it evaluates all seven selectors for both name and
+    /// Like every Target In and NotIn form here, it evaluates all seven selectors for both name and
     /// alias before the single call to WBMultiInInternal. It passes false as the boolean, so
     /// callers needing exclusion with these column types must use a NotIn form.
     /// </summary>
